A POP3 message listed with only some of its details gives an index or size of 0, or a null unique ID, for whatever was left out. Callers have to know those placeholder values to avoid showing "0 bytes" or using index 0. Let them ask a message directly whether its inbox index, size and unique ID are known. A zero or negative size counts as unknown. Existing values must stay as they are.

When part of the envelope is not requested, InternalSetPartsAvailable resets it to an "absent" value: null for the unique ID, 0 for the index and for the size. Nothing tells the caller that this has happened. Only the 0 for the index is explained on a public property; for the size and the unique ID the convention sits in a comment on an internal method, so anyone using the public class has to guess it or learn it by experiment. The size is the easiest to get wrong, because 0 looks like an ordinary number and can go straight into a total or a column on screen.

The message is the right place to answer the question, since it owns the convention. I add three read-only booleans, HasMessageInboxIndex, HasSize and HasUniqueId, next to Size. One property returning the Pop3EnvelopeParts mask would be more compact, but callers would then repeat the same bit tests that the mask needs, and I would have to check that the enum is exposed publicly. Plain booleans read better in a condition and carry no such dependency.

I derive the answers from the existing fields and do not record the mask. A stored flag would be a second source of truth to keep in step with the values, and if instances are serialised anywhere it would also alter what is saved. Deriving has one cost: a server that really reports 0 octets for a message is indistinguishable from a size that was never fetched. A real message of no octets is improbable, so I accept that and say so in the comment on HasSize.

The comparisons differ slightly on purpose. Pop3MessageCollection already indexes a message by inbox index only when MessageInboxIndex != 0 and by unique ID only when UniqueId != null, so the two matching properties use exactly those tests and agree with it; an empty but non-null ID therefore counts as known. For the size I test for greater than zero, because a negative number can never be a size. Take a message with index 3, ID "A17" and size 2048, masked down to the unique ID alone. Today it is left with 0, "A17" and 0, and the caller must interpret the zeros. With the new properties it still holds those values, but HasUniqueId is true while HasMessageInboxIndex and HasSize are false. Without masking, all three are true.

No reset value changes, so existing checks against 0 and null keep working. I also extend the comment on InternalSetPartsAvailable, because the properties now depend on those reset values and someone changing one should know to look at the other. Tests should cover each part masked out on its own, all parts kept, an empty unique ID, and sizes of 0, 1 and -1, expecting HasSize to be true only for 1. They should also confirm that reading the properties leaves the index, size and ID as they were.

@@ -48,7 +48,8 @@
 		
 		/// <summary>
 		/// Each part missing from the mask is reset to its "absent" value: null for the unique ID,
-		/// and 0 for the index and the size.
+		/// and 0 for the index and the size. HasUniqueId, HasMessageInboxIndex and HasSize rely on
+		/// these values, so they have to change together.
 		/// </summary>
 		internal void InternalSetPartsAvailable(Pop3EnvelopeParts parts)
 		{
@@ -132,6 +133,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when the inbox index was not requested or is not known.
+		/// </summary>
+		public bool HasMessageInboxIndex
+		{
+			get
+			{
+				return this.m_seqNo != 0;
+			}
+		}
+		
+		/// <summary>
+		/// False when the size was not requested or is not known. A size of 0 reported by the server
+		/// cannot be told apart from a missing one and counts as not known.
+		/// </summary>
+		public bool HasSize
+		{
+			get
+			{
+				return this.m_size > 0;
+			}
+		}
+		
+		/// <summary>
+		/// False when the unique ID was not requested or is not known.
+		/// </summary>
+		public bool HasUniqueId
+		{
+			get
+			{
+				return this.m_uniqueId != null;
+			}
+		}
+		
 		public long Size
 		{
 			get
